Each row of the user invites grid repeats work whenever its values are read. Reading the project groups or the roles sorts the whole list again and allocates a new one. Reading the status text of an invite that is reminded to the user or expired looks up and joins the same pieces again. A grid reads these values often, so this work should happen at most once for each item a row holds. Order and wording must stay as they are, and giving a row another item must show that item's values. Repeated reads may return the same list instance.

UserInviteModel is the view of one invite that a grid row binds to. The grid's read handler turns every search result into a new model, setting Item and then Loc in an object initializer. From then on the row is mostly read. Whatever a property getter does is therefore paid per row and per read, and a grid probably reads a bound property more than once while it renders, measures or renders again.

Two getters stand out. ProjectGroups and Roles are both expression-bodied, and each runs OrderBy followed by ToList on the item's list at every access. That means a new ordered enumerable, its sort buffers and a new list each time, for an answer that depends only on the item. A template that checks the count and then loops over the same property sorts twice for one cell.

The third cost is in InviteStatusText. For RemindedUser and Expired it formats two enum members into keys, makes two localiser lookups, interpolates the results, trims the string and, for Expired, appends a bracketed marker. Nothing in that chain changes between two reads of the same row. The RemindedAdmin case just above it is a single lookup with nothing to assemble, so I leave that kind of branch alone. Holding its result would save little and add state.

The cause is the same in all three places: the model treats values derived from the item as if they could differ on each access. The one event in this class that does change them is the Item setter, which today stores the value and does nothing else. That makes it the natural point to forget derived values. I keep three nullable fields, sortedProjectGroups, sortedRoles and reminderStatusText, fill each on first read, and set all three to null when Item is assigned.

I consider doing the work eagerly in the setter, and reject it for two reasons. The handler assigns Item before Loc, so building the text there would use a localiser that is not yet set. Sorting there would also charge every row for columns that may never be shown. Filling on first read avoids both, and a row whose roles are never read never sorts them.

I also consider replacing OrderBy with an in-place List.Sort, which allocates less. It is not stable, so two groups with equal display names could swap places, and it would reorder the item's own list unless I copied it first. Keeping the same OrderBy call means the order, including ties, is what it is now. The gain comes from running it once, not from a different sort.

Take an item whose project groups are Sales, Audit and Legal. Today the first read returns Audit, Legal, Sales in a new list, and the second read sorts again and returns another list with the same content. With the new getter the first read produces Audit, Legal, Sales and stores it, and the second returns that stored list without touching the item. If a different item with Beta and Alpha is then assigned, the field is null again and the next read gives Alpha, Beta.

For the text, suppose the localiser gives "User reminded" and "Admin reminded" for the two keys. A RemindedUser row yields "User reminded Admin reminded" under both versions, and if the user text is empty the Trim still drops the leading space and leaves "Admin reminded". An Expired row gets the same joined text, then a space and the display string of HasExpired in brackets, exactly as before. The difference is that the second read returns the stored string with no lookup, no formatting and no concatenation.

Moving the joining into a private method, BuildReminderStatusText, keeps the switch readable: the shared case becomes one return that fills the field if it is empty. The method keeps the check on UserInviteStatus.Expired, so one field is enough for both statuses, because a given item has one or the other. If the localiser is missing, the method throws before anything is assigned, so a failed read leaves nothing behind and a later read tries again. The same holds for the lists when the item has not been set.

One consequence is visible to callers. A caller that today adds to or clears the list from ProjectGroups or Roles only affects its own copy; afterwards it would affect what the next reader of that row sees. I keep the List return type so that nothing needs recompiling differently, and I say in the property comments that repeated reads return the same list. Whether any page modifies these lists still has to be checked, though for display data it is unlikely.

The other assumption is that an item is not altered in place once a row holds it. If some code changed the status or the groups of an existing item, the stored values would lag until Item is assigned again. The grid handler builds new models from each search result, so a refresh always starts clean. Replacing Loc, or switching culture, on a row that has already been read would likewise keep the earlier text and order; for rows this short-lived I accept that rather than track more state.

Tests should pin the behaviour, not the fields. Reading ProjectGroups and Roles twice should return the same instance in ascending display name order, with equal names kept in their incoming order and the item's own list unchanged. Assigning a second item after reading all three properties should give that item's groups, roles and text. For the text, a counting localiser should see two lookups for an Expired row however often it is read, and the resulting strings for RemindedUser and Expired should match the present ones, with the bracketed marker only on the latter.

@@ -19,6 +19,11 @@
 {
    private UserInviteGridRowDto item = null!;
 
+   // Display values derived from the item. Each is built on first read and dropped when the item is replaced.
+   private List<DisplayNameAndId<ProjectGroupId>>? sortedProjectGroups;
+   private List<DisplayNameAndId<RoleId>>? sortedRoles;
+   private string? reminderStatusText;
+
 
    internal UserInviteGridRowDto Item
    {
@@ -26,6 +31,11 @@
       set
       {
          item = value;
+
+         // The derived values belong to the previous item.
+         sortedProjectGroups = null;
+         sortedRoles = null;
+         reminderStatusText = null;
       }
    }
 
@@ -59,13 +69,35 @@
 
    /// <summary>
    /// Gets a list of project groups, sorted by alphabetical ascending.
+   /// The list is sorted once per item, so repeated reads return the same list.
    /// </summary>
-   public List<DisplayNameAndId<ProjectGroupId>> ProjectGroups => Item.ProjectGroups.OrderBy( groupDisplayNameAndId => groupDisplayNameAndId.DisplayName ).ToList();
+   public List<DisplayNameAndId<ProjectGroupId>> ProjectGroups
+   {
+      get
+      {
+         sortedProjectGroups ??= Item.ProjectGroups
+            .OrderBy( groupDisplayNameAndId => groupDisplayNameAndId.DisplayName )
+            .ToList();
+
+         return sortedProjectGroups;
+      }
+   }
 
    /// <summary>
    /// Gets a list of Roles, sorted by alphabetical ascending.
+   /// The list is sorted once per item, so repeated reads return the same list.
    /// </summary>
-   public List<DisplayNameAndId<RoleId>> Roles => Item.Roles.OrderBy( roleDisplayNameAndId => roleDisplayNameAndId.DisplayName ).ToList();
+   public List<DisplayNameAndId<RoleId>> Roles
+   {
+      get
+      {
+         sortedRoles ??= Item.Roles
+            .OrderBy( roleDisplayNameAndId => roleDisplayNameAndId.DisplayName )
+            .ToList();
+
+         return sortedRoles;
+      }
+   }
 
    /// <summary>
    /// Gets the UserInviteStatus.
@@ -79,6 +111,7 @@
 
    /// <summary>
    /// Invite status text.
+   /// The combined text of a reminded user or an expired invite is built once per item.
    /// </summary>
    public string InviteStatusText
    {
@@ -94,18 +127,7 @@
 
             case UserInviteStatus.RemindedUser:
             case UserInviteStatus.Expired:            
-            {
-               var adminText = Loc[UserInviteStatus.RemindedAdmin.ToStringInvariant()];
-               var userText = Loc[UserInviteStatus.RemindedUser.ToStringInvariant()];
-               var text =  $"{userText} {adminText}".Trim();
-
-               if( UserInviteStatus == UserInviteStatus.Expired )
-               {
-                  text += $" ({HasExpired.ToDisplayString( true )})";
-               }
-
-               return text;
-            }
+               return reminderStatusText ??= BuildReminderStatusText();
 
             default:
                throw new ArgumentOutOfRangeException();
@@ -118,4 +140,21 @@
    /// </summary>
    public string Initials => "ZZ";
 
+   /// <summary>
+   /// Builds the combined reminder text, with the expiry marker if the invite has expired.
+   /// </summary>
+   private string BuildReminderStatusText()
+   {
+      var adminText = Loc[UserInviteStatus.RemindedAdmin.ToStringInvariant()];
+      var userText = Loc[UserInviteStatus.RemindedUser.ToStringInvariant()];
+      var text = $"{userText} {adminText}".Trim();
+
+      if( UserInviteStatus == UserInviteStatus.Expired )
+      {
+         text += $" ({HasExpired.ToDisplayString( true )})";
+      }
+
+      return text;
+   }
+
 }
